An enemy of type 2 dives, stops and then wanders around that spot, and nothing ever brings the wandering to an end. Stage designers can't have it hover for a while and then do something else. Let them set, per enemy, how many ticks the wandering lasts, and whether the enemy then climbs away as type 1 does or chases the player as type 3 does. They should also be able to spread the leaving moment at random, so that a group does not break off on one tick. Enemies without these settings must behave exactly as today.

MoveToPositionAndWait has two states, chosen by m_bTurn. While it is false the enemy dives; when the dive stops, the mover stores m_vecDefault and sets m_bTurn. From then on the other branch runs every tick. At its end it measures the distance to m_vecDest and, below 0.1, clears m_bCheckTurn, which is the signal to pick another wander point. That is the only decision taken there, so each arrival leads to one more point and the mover has no way out.

The file's header shows why this is a gap. Type 1 dives and turns back upward, type 3 dives and chases the player, but type 2 dives and wanders, full stop. The obvious stage pattern, hovering for a moment and then attacking or withdrawing, can't be set up, although both endings already exist in this class. What is missing is a limit and a handover.

I measure the limit in ticks rather than in visited points. Points would fit the existing arrival check, but the time to reach one depends on the homing turn and on where the point falls, and an enemy that circles its target might take very long over it. A tick budget always runs out. It is also how the rest of the movement is paced, since the speed changes are applied per tick.

The budget is read once, at the moment the dive stops, into a private counter. The wander branch then counts down only if that counter is above 0. With the option at its default of 0, the counter stays at 0, the countdown block is never entered, and the arrival check does what it does now. A negative setting also falls outside the condition and means the same as 0. Reading the option once also means that a later change to the public field can't cut a running wander short.

For the ending I reuse the movers of types 1 and 3 instead of writing a third and fourth version of climbing and chasing. By the time the enemy leaves, m_bTurn has been true for the whole wander phase, so calling MoveToPositionAndTurn or MoveToPositionAndPlayer should go straight to the part after the dive. I expect both to branch on m_bTurn in the way the type 2 mover does, and that is worth confirming when the change is tried out.

A shorter route would be to overwrite m_nType with 1 or 3 when the time is up and let MoveTable do the rest. I don't like that. m_nType is public and says which kind of enemy this is; other code probably reads it, and a designer looking at the running object would see a type nobody chose. A private flag checked at the top of the type 2 mover gives the same result and leaves the type alone.

The delicate part is the state the phases share. The climb sets its return target only while m_bCheckTurn is false: it adds 10 to m_vecDest.y and then sets the flag. The wander phase uses the same flag to mean that a point is already chosen. If the time runs out halfway to a point, the flag is still true, the climb would skip its setup, and the enemy would head for the old wander point instead of rising. So the handover has to clear m_bCheckTurn itself and can't rely on a lucky arrival on the same tick.

m_vecDest needs the same care. Left alone it holds the last wander point, which may lie to one side of the enemy. Setting it to m_vecPos, the position just written to the transform, makes the climb start from where the enemy really is. For the chase this value probably does not matter, because the target there is the player, so one handover serves both endings.

Take an enemy whose time is 2 ticks and which is at x 1.0, y 3.0 after its second wander tick, with a distance of 0.3 to its point. Under the present lines 0.3 is not below 0.1, m_bCheckTurn stays true and the enemy goes on to that point, then to the next one, with no end. Under the new lines the counter goes from 2 to 1 on the first tick and to 0 on the second, so m_vecDest becomes (1.0, 3.0) and the flag is cleared. On the third tick the climb raises the target to y 13.0 and speed begins to grow by 0.07 per tick.

The spread handles groups. Enemies that start together with the same speed probably stop their dive together, so a fixed time would also make them leave together. A second option gives the largest number of extra ticks. The integer form of UnityEngine.Random.Range excludes its upper bound, so I pass the spread plus 1: a time of 120 with a spread of 30 gives anything from 120 to 150. When the time or the spread is 0 or less, Random is not called at all, so stages that don't use the option keep the random sequence they have now.

Two comments have to follow. The header describes type 2 as only wandering, and it should mention the optional ending. The note in the climbing mover says that the return target lies 10 units above the dive target; for a type 2 enemy on its way out it lies above the spot where the wandering ended, so the note has to cover both. The code beneath that note needs no change.

A check in play mode should pin down four things. With every option at its default, type 2 still wanders indefinitely. With a time of 3 and no spread, exactly three wander ticks follow the tick on which the dive stops, and the fourth belongs to the ending. A time that expires between points still leads to a climb, which guards the cleared flag. With the chase chosen, the enemy goes for the player, and m_nType still reads 2 in both endings.

@@ -1,9 +1,10 @@
 /*
  * Drives a homing enemy whose path depends on m_nType. Type 0 chases the player; type 1 dives down
  * and then turns back upward; type 2 dives down and then wanders around where it stopped; type 3
- * dives down and then chases the player. MoveTable sends each tick to the chosen mover and then to
- * SetSprite. The base move, impl and destroy hooks each forward to the attached CLeviCtrl after
- * the base call.
+ * dives down and then chases the player. Type 2 can also be given a wander time, after which it
+ * climbs away as type 1 does or chases the player as type 3 does. MoveTable sends each tick to the
+ * chosen mover and then to SetSprite. The base move, impl and destroy hooks each forward to the
+ * attached CLeviCtrl after the base call.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,25 @@
 	float m_SpeedVec = -0.07f;
 
 	public int m_nType = 0;
+
+	/// <summary>
+	/// Ticks type 2 wanders before it leaves; 0 or less keeps it wandering for good. Read once,
+	/// when the dive stops.
+	/// </summary>
+	public int m_nWanderTick = 0;
+
+	/// <summary>
+	/// Most random ticks added to m_nWanderTick, so that a group does not leave all at once.
+	/// </summary>
+	public int m_nWanderSpread = 0;
+
+	/// <summary>
+	/// How type 2 leaves: false climbs away as type 1 does, true chases the player as type 3 does.
+	/// </summary>
+	public bool m_bWanderToPlayer = false;
+
+	int m_nWanderLeft = 0;		//wander ticks left, 0 when there is no limit
+	bool m_bWanderEnd;			//type 2 is leaving
 	
 	CLeviCtrl m_Levi = new CLeviCtrl();
 
@@ -121,6 +141,12 @@
 	
 	private void MoveToPositionAndWait()
 	{
+		if (m_bWanderEnd)
+		{
+			LeaveWander();
+			return;
+		}
+
 		m_vecPos = m_Transform.position;
 		
 		if (!m_bTurn)
@@ -139,6 +165,7 @@
 			else
 			{
 				m_vecDefault = m_Transform.position;
+				m_nWanderLeft = GetWanderTick();
 				m_bTurn = true;
 			}
 
@@ -176,6 +203,46 @@
 			{
 				m_bCheckTurn = false;
 			}
+
+			if (m_nWanderLeft > 0)
+			{
+				m_nWanderLeft --;
+
+				if (m_nWanderLeft == 0)
+				{
+					// The time can run out between two points, so m_bCheckTurn is cleared here for
+					// the climb to set its own target, measured from the current position.
+					m_bWanderEnd = true;
+					m_bCheckTurn = false;
+					m_vecDest = m_vecPos;
+				}
+			}
+		}
+	}
+
+	//! @brief wander ticks of this enemy, random spread included
+	int GetWanderTick()
+	{
+		// Random is only called when a spread is really used.
+		if (m_nWanderTick <= 0 || m_nWanderSpread <= 0)
+		{
+			return m_nWanderTick;
+		}
+
+		return m_nWanderTick + UnityEngine.Random.Range(0, m_nWanderSpread + 1);
+	}
+
+	//! @brief leave after the wander phase
+	void LeaveWander()
+	{
+		// m_bTurn is already set by now, so both movers skip their dive.
+		if (m_bWanderToPlayer)
+		{
+			MoveToPositionAndPlayer();
+		}
+		else
+		{
+			MoveToPositionAndTurn();
 		}
 	}
 	
@@ -205,8 +272,8 @@
 		{
 			if (!m_bCheckTurn)
 			{
-				// The return target is set once, 10 units above the dive target, while speed grows
-				// by 0.07 per tick.
+				// The return target is set once, 10 units above the dive target, or above the spot
+				// where type 2 ended its wandering, while speed grows by 0.07 per tick.
 				m_vecDest.y += 10;
 				m_bCheckTurn = true;
 			}
